The basket script does no work of its own from frame to frame, yet the engine still calls into it on every rendered frame for as long as it is active, and gets nothing back. On weaker devices that is pure waste, multiplied by every copy in a scene. The script should cost nothing while it is idle, and starting the press grapes should not ask the engine for the same thing twice. What the player sees and hears must stay exactly as it is, and the opening comment should say that the script is idle between calls.

The only code here that runs repeatedly is Update, and its body is empty. Unity does not look inside the method to decide whether it is worth calling. If a MonoBehaviour declares a method with that name, the engine registers the component for the frame loop and crosses from native into managed code once per frame. So the hot path in this script is a call that achieves nothing.

The cost of one such call is small, and I do not want to overstate it. It is constant, though, and it scales with the number of active components. With one active copy at 60 frames per second the present lines take 60 empty calls each second, and with ten copies they take 600. Once Update is not declared, both figures are zero, because the component is never put on the per-frame list at all.

The empty Start next to it is the same kind of leftover. It runs at most once per component, so it is not hot in itself, but it makes the engine schedule and perform a first-frame call that also does nothing. The set-up that matters is the saving of tgrape_pos and tgrape_scale just above, which finishes before Start would be considered. Dropping both callbacks together leaves the script with no empty engine hooks.

I considered keeping Update and switching the component off with its enabled flag when it is idle. That would stop the calls too, but it adds state to manage around a method with no content, and somebody would have to remember to leave it off. Not declaring the method is simpler and cannot be undone by accident from the inspector. Moving some work into Update to justify it makes even less sense, since the one motion over time is already handed to LeanTween.

The second place is where the press grapes start moving. The present lines go through patitiri_grapes_out.transform twice, once to read the resting position and once to write the starting one. Each access to the transform property is a trip into the engine for an object that cannot change between those two statements. Holding the Transform in a local for the length of the method does the same job with one lookup. This is a much smaller gain than the per-frame one, because it happens only when the grapes are started, but it is the same sort of waste and costs nothing in clarity.

I keep that reference local and do not store it in a field. A field would save one more lookup per start, but it would need filling at some point in the component's life, and it would go stale if patitiri_grapes_out were reassigned later. A local has neither problem, and it picks up whatever object is assigned at the moment of the call, as happens today.

The order of the position reads and the write must not shift. Suppose patitiri_grapes_out rests at (1, 2, 0) and patitiri_grapes_test sits at (1, 5, 0). The present lines save (1, 2, 0) in tprev, place the grapes at (1, 5, 0), activate both objects and tween back to (1, 2, 0) over one second. The new lines yield the same three values in the same order, with one transform lookup on patitiri_grapes_out where there were two. The tpos variable has no further use, so the test position goes straight into the assignment. LeanTween.move still receives the GameObject and the same duration, so the tween itself is untouched.

There are a few side effects to think through. Neither callback is public, so ordinary callers cannot depend on them, although a string-based message sent to Start or Update would be a strange exception that probably does not exist. Unity hides the enabled checkbox in the inspector for scripts without such callbacks, but the enabled property is still there and code that sets it compiles as before. Starting the grapes again while a tween is under way would still record a halfway position in tprev, just as it does now. That is a question of behaviour and I leave it alone.

The opening comment needs an addition. Somebody used to the Unity script template may see that Update is absent and put an empty one back. I want the header to say that the absence is deliberate, that the script acts only when its methods are called, and that the movement over time belongs to LeanTween. The existing sentences there remain true.

A test should pin two things. One is that the type declares no Update method, which reflection can check, so the idle cost does not creep back. The other is a play-mode check that starts the grapes from known positions: right after the call they should be at the test position with both objects active, and after a little over a second they should be back at the resting position. In the profiler, this script should no longer appear among the per-frame script updates.

@@ -4,6 +4,9 @@
  * LoseAllBasket hides the basket and puts in_basket back to those saved values, so it restores
  * correctly only after Awake has run. StartFillingPatitiri starts the grapes moving in the press,
  * and both sound methods play only when the global sound setting equals 1.
+ *
+ * The script is idle between calls. It has no Update on purpose: the engine calls even an
+ * empty one every frame. Movement over time is left to LeanTween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,26 +46,6 @@
 		tgrape_pos = in_basket.position;
 		tgrape_scale = in_basket.localScale;
 	}
-
-	// Use this for initialization
-	void Start ()
-	{
-		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
-
-
-
-
-
-
-
-
 
 
 
@@ -121,9 +104,9 @@
 	{
 		// tprev must be read before the jump; patitiri_grapes_out is placed at
 		// patitiri_grapes_test's position, then LeanTween moves it back to tprev over 1 second.
-		Vector3 tprev = patitiri_grapes_out.transform.position;
-		Vector3 tpos = patitiri_grapes_test.transform.position;
-		patitiri_grapes_out.transform.position = tpos;
+		Transform tout = patitiri_grapes_out.transform;
+		Vector3 tprev = tout.position;
+		tout.position = patitiri_grapes_test.transform.position;
 		patitiri_grapes_out.SetActive (true);
 		patitiri_grapes_in.SetActive (true);
 		LeanTween.move (patitiri_grapes_out, tprev, 1f);
